The historian query route only accepts absolute ISO-8601 timestamps for from and to, so a dashboard link or script that wants "the last eight hours" must compute both bounds itself and trust its own clock.

Let either bound also be given as now, or as now minus a duration, such as now-8h, using the units the duration parameter already takes. Both bounds of one request must refer to the same instant. Absolute timestamps keep working and both bounds stay required. The 400 text should mention the new form, and a not-a-number amount should be refused, in duration too.

The query handler reads from and to and passes each to TryDate, which is a plain DateTimeOffset.TryParse with the invariant culture. Anything that is not a calendar timestamp fails there and becomes a 400. That suits a fixed report period, but a historian is often asked about a window that slides with the present. Today every client has to work out such a window itself, and a bookmarked link goes stale as soon as it is saved.

With the present lines, from=now-8h&to=now gives a 400 already on from, because TryParse does not understand the word now. With the new lines, if the server clock reads 2024-05-01T12:00Z, from becomes 2024-05-01T04:00Z and to becomes 2024-05-01T12:00Z. A request with from=2024-05-01T12:00+02:00, its plus sign properly encoded, still resolves to 10:00 UTC, since text that does not begin with now goes to TryDate unchanged. No value that parses today begins with now, so nothing callers rightly send changes meaning.

The clock is the part that is easy to get wrong. If each bound read UtcNow for itself, now-8h to now would span eight hours plus whatever passes between the two reads. That is tiny, but it makes the window inexact. I read the clock once in the handler, before either bound is parsed, and hand the same value to both calls. Passing the instant in as an argument also leaves TryBound a pure function of its inputs.

I considered a separate parameter for the length of the window, or letting to default to the present when it is missing. Either would alter which parameters are mandatory and raise the question of what happens when the new parameter and from are both sent. Extending what a bound may say avoids that: both are still required, a missing one still yields an empty string that TryDate refuses, and the two forms mix freely, so an absolute from with to=now works. The amount after the minus goes through TryDuration, so the units cannot drift away from those of the duration parameter.

Only a minus is accepted. A plus in a query string normally decodes to a space, so now+1h would arrive as now 1h unless the client encoded it, and a historian has little use for future bounds anyway. Both spellings are refused with the same 400. The word now is matched without regard to case. A doubled minus such as now--1h is refused as well, because the amount then parses as -1 and the positive check in TryDuration turns it away.

Two amounts need care. A very long offset can be a valid TimeSpan and still reach back before the first date DateTimeOffset can hold, in which case the subtraction would throw. now-800000d is such a case, being more than two thousand years. I compare the offset with the distance from DateTimeOffset.MinValue first and return false, so it ends as an ordinary 400 and not as an unhandled exception.

The other is NaN. double.TryParse accepts that word under NumberStyles.Float, and the present test, amount <= 0, is false for NaN, so NaNs passes the guard as a number of seconds and probably throws an ArgumentException once it is converted. Since bounds now reach this code too, I turn the test round to !(amount > 0), which refuses NaN and agrees with the old test for every other number. The duration parameter gains the same refusal, which is a visible change but only for input that never made sense.

The error text has to name the new form, or a client that mistypes it is told that only timestamps are allowed, so anyone matching that text exactly will notice. Tests should pin that now-8h to now yields a window of exactly eight hours, that an absolute from mixes with to=now, and that a missing bound, now+1h, now-, now-800000d and now-NaNs all return 400. Checks on the absolute instants need a small tolerance, because the handler reads the real clock.

@@ -1,7 +1,8 @@
 /*
  * Serves the read-only historian routes under /api/historian, all gated on the "historian" license
  * feature. The routes report status, list signals and run queries. A query reads repeated "signal"
- * values, mandatory from/to timestamps and an optional duration, then asks the service for a plan
+ * values, mandatory from/to bounds (timestamps, or offsets back from now) and an optional
+ * duration, then asks the service for a plan
  * and executes it. Validation exceptions thrown by the service become 400 responses.
  */
 using System.Globalization;
@@ -46,13 +47,16 @@
                 .Select(value => value!)
                 .ToArray();
 
+            // The clock is read once, so that relative bounds of one request share the same instant.
+            var nowUtc = DateTimeOffset.UtcNow;
+
             // Both bounds are required; a missing parameter fails to parse and yields 400.
-            if (!TryDate(request.Query["from"], out var fromUtc) ||
-                !TryDate(request.Query["to"], out var toUtc))
+            if (!TryBound(request.Query["from"], nowUtc, out var fromUtc) ||
+                !TryBound(request.Query["to"], nowUtc, out var toUtc))
             {
                 return Results.BadRequest(new
                 {
-                    error = "from and to must be ISO-8601 timestamps; naive values are interpreted as UTC."
+                    error = "from and to must be ISO-8601 timestamps, now, or now minus a duration such as now-8h; naive values are interpreted as UTC."
                 });
             }
 
@@ -85,6 +89,36 @@
         });
     }
 
+    private static bool TryBound(StringValues value, DateTimeOffset nowUtc, out DateTimeOffset timestamp)
+    {
+        const string nowKeyword = "now";
+
+        var text = value.ToString();
+        if (!text.StartsWith(nowKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return TryDate(value, out timestamp);
+        }
+
+        timestamp = nowUtc;
+        var offset = text[nowKeyword.Length..];
+        if (offset.Length == 0)
+        {
+            return true;
+        }
+
+        // Only offsets into the past are supported. For example, "now-90m" is 90 minutes ago. An
+        // offset reaching back before the first representable date is rejected as well.
+        if (offset[0] != '-' ||
+            !TryDuration(offset[1..], out var age) ||
+            age > nowUtc - DateTimeOffset.MinValue)
+        {
+            return false;
+        }
+
+        timestamp = nowUtc - age;
+        return true;
+    }
+
     private static bool TryDate(StringValues value, out DateTimeOffset timestamp)
     {
         // AssumeUniversal treats timestamps without an offset as UTC, and AdjustToUniversal shifts
@@ -107,7 +141,8 @@
         // positive. A bare "5" fails here, because its length equals the suffix length.
         if (value.Length <= suffixLength ||
             !double.TryParse(value[..^suffixLength], NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) ||
-            amount <= 0)
+            // Written as a negation so that "NaN", which parses as a double, is rejected too.
+            !(amount > 0))
         {
             return false;
         }
